Once a landing has run for a while, the measured day length hardly reacts to a change in pace. A mod that speeds up or slows down the clock partway through the day gets averaged into everything measured since landing. The debug menu and telemetry then show a stale factor for a long time. The factor should reflect the recent rate within a few minutes of a change.

Today `Tick` sets a baseline (`startTime`, `startFraction`) on the first reading or after a jump larger than `RestartJump`, and never moves it otherwise. Every later factor is `normalPerSecond * seconds / progress` with `seconds` and `progress` measured from that single baseline. That makes the factor an average over the whole time since landing. Early in the day this is good, because the long span smooths out noise. Later it is bad: a rate change after several minutes is diluted by everything before it. The comment on `LogAfterSeconds` admits that mods can change the day partway, but the measurement only catches up slowly.

Take `totalTime` 600, so `normalPerSecond` is 1/600. Suppose the day runs at normal pace for 300 s, then a mod halves the rate. At about 420 s, `progress` is 0.5 + 0.1 = 0.6 and the factor is 0.7 / 0.6 ≈ 1.17. At about 480 s it is 0.8 / 0.65 ≈ 1.23, even though the true factor has been 2 for three minutes.

I want the span to slide. I'll keep a second point, a checkpoint of time and fraction, and add a `WindowSeconds` of 120. Whenever a window has passed since the checkpoint, the baseline moves up to the checkpoint, and a new checkpoint is taken at the current tick. After the first window, the measured span always lies between one and two windows. It never drops below `MeasureAfterSeconds`, so the 20 s wait keeps its meaning, and the span is still long enough for `progress` to stay well above 0.0005. At factor 8 and `totalTime` 600, 120 s still advance the fraction by 0.025.

I considered two other routes. Re-baselining to the current tick every window would make the factor jump back into the unmeasurable zone right after each reset. An exponential average would need a per-tick rate, which is noisy. The checkpoint pair avoids both problems. The restart block has to seed the checkpoint together with the baseline, otherwise a stale checkpoint from before a restart would become the next baseline. The slide happens right after `lastFraction` is updated, before the early return near the day's end. While the fraction sits at 0.995 or above, the slide keeps running, but the factor is not recomputed, so nothing is inflated.

With the same example, the checkpoints fall at roughly 120, 240, 360 and 480 s. At about 420 s the baseline is 240. `seconds` is 180 and `progress` is 0.1 + 0.1 = 0.2, giving a factor of 1.5. At about 480 s the baseline moves to 360, so `seconds` is 120 and `progress` is 0.1, giving exactly 2. On a steady day both versions give the same factor. The one-time log at 60 s still happens before the first slide, so its number is unchanged. A test should pin three cases. A constant rate gives a constant factor across slides. A mid-day halving reaches factor 2 within two windows. A restart jump resets the checkpoint as well as the baseline.

@@ -25,12 +25,18 @@
         const float LogAfterSeconds = 60f;
         // A jump in the time of day means the day started over; don't read that as a very slow day.
         const float RestartJump = 0.01f;
+        // Measure over a window that slides forward, so a rate that changes partway through the day
+        // shows up within a couple of windows instead of being averaged into the whole day.
+        const float WindowSeconds = 120f;
 
         static bool started;
         static bool logged;
         static float startTime;
         static float startFraction;
         static float lastFraction;
+        // The next baseline: where the time of day stood when the current window began.
+        static float checkpointTime;
+        static float checkpointFraction;
 
         ///<summary>Call every moment that a day has really been running</summary>
         internal static void Tick(TimeOfDay timeOfDay)
@@ -48,10 +54,22 @@
                 started = true;
                 startTime = Time.time;
                 startFraction = fraction;
+                checkpointTime = startTime;
+                checkpointFraction = fraction;
             }
             // Kept every call so the jump test compares against the previous tick, not the
             // baseline.
             lastFraction = fraction;
+            // Once a window has passed, move the baseline up to the last checkpoint and take a new
+            // checkpoint here. After the first window the measured span stays between one and two
+            // windows long, so a change of pace replaces the old rate instead of diluting into it.
+            if (Time.time - checkpointTime >= WindowSeconds)
+            {
+                startTime = checkpointTime;
+                startFraction = checkpointFraction;
+                checkpointTime = Time.time;
+                checkpointFraction = fraction;
+            }
 
             float seconds = Time.time - startTime;
             float progress = fraction - startFraction;
